Dropping an artifact onto anything that is not a real slot still reaches the equip code. A slot artifact dropped on the advance, melt or sell button asks for a swap with a nonexistent slot 7, 8 or 9. A slot artifact dropped back on its own slot asks for a swap with itself. Both kinds of drop should do nothing at all: no sync, no notice, no list rebuild.

CallDrop takes whatever id the drop landed on. Only 0 gets special treatment, and it goes to OnExchange. Every other id is treated as a slot. The buttons that receive drops are the slot buttons with ids 1 to max_equips, the blank list cell with id 0, and the action buttons with ids 7, 8 and 9. So a drop on an action button falls into the same path as a slot drop.

Here are the two cases as they stand. A slot-2 artifact dropped on button 7 calls SwapSlotsAndSync(2, 7), which asks the manager to swap with a slot that does not exist. A list artifact with three list_parts dropped on button 8 fails the Count test and shows the HC1 "wrong slot" notice, even though the player never aimed at a slot.

There is a second case. A slot-3 artifact dropped back on slot 3 calls SwapSlotsAndSync(3, 3) and then UpdateItem. That is probably a server round trip and a full list rebuild, and nothing changes.

I want to reject both cases in CallDrop, right after the id-0 branch. Checking in SwapSlotsAndSync or EquipAndSync would be the wrong place, because they belong to the manager and other callers rely on them. The set.list_parts bound only happens to catch some of the button ids, and only for list drags. One test against max_equips covers both drag origins. The same-slot test belongs inside the not-from-list branch, because the cursor index only means a slot there.

After the change, the button-7 drop returns before any manager call, and the button-8 list drop returns without the HC1 notice. The slot-3-on-slot-3 drop sends nothing and does not rebuild the list.

A few things stay as they are. Legitimate slot-to-slot swaps and list-to-slot equips behave exactly as before. A drop on id 0 still unequips. Swaps and equips that pass the new checks still end in UpdateItem.

The comment on the swap branch and the class header both describe CallDrop, so both should mention the ignored drops. A test should check that a slot-to-button drop and a same-slot drop leave the slots unchanged. It should also check that a list-to-button drop shows no notice.

@@ -2,7 +2,8 @@
  * Drives the artifact screen. Awake builds the button objects, UpdateItem renders the slot labels
  * and the backpack list, and btEquipEvent presses and drops become HeraldryEquipManager or
  * BackpackManager calls. A press on a slot loads EquipCursor with that slot's artifact. CallDrop
- * reads the cursor to equip, swap or unequip, then rebuilds the list. selected, set by ShowDetail,
+ * reads the cursor to equip, swap or unequip, then rebuilds the list; a drop on an action button or
+ * back on the slot it came from is ignored. selected, set by ShowDetail,
  * is the artifact that buttons 7, 8 and 9 act on, and it is cleared after one action.
  */
 using UnityEngine;
@@ -138,9 +139,20 @@
 			OnExchange(0, 0, null, null, null);
 			return;
 		}
-		// A drag that started on a slot swaps the source slot with the target slot.
+		// Ids above max_equips are the action buttons 7, 8 and 9, not slots; a drop there changes
+		// nothing and shows no notice.
+		if (nClickId > HeraldryEquipManager.Instance.max_equips)
+		{
+			return;
+		}
+		// A drag that started on a slot swaps the source slot with the target slot. Dropping it
+		// back on its own slot is no swap, so nothing is sent and the list is not rebuilt.
 		if (!EquipCursor.Instance.GetIsFromList())
 		{
+			if (EquipCursor.Instance.GetIndex() == nClickId)
+			{
+				return;
+			}
 			HeraldryEquipManager.Instance.SwapSlotsAndSync(EquipCursor.Instance.GetIndex(), nClickId);
 		}
 		else
